The recorder list cannot be ordered by status, department or position: asking for any of these silently returns the list in Id order. Let people sort by "status", "department" and "position" in both directions. Recorders with no value should come last either way, and recorders sharing a value should follow name, then Id, in ascending order. Every other sort should behave as it does now.

The sort field is turned into a property getter by a switch on its name. Status, department and position have no arm there, so they reach the default arm, which returns the Id. The caller gets no sign that the request was not understood: the list comes back ordered, just by something else. These three fields are what someone would group a recorder list by, so I want them to be real sort fields under the plain lowercase names that match the existing style.

Adding three arms alone would work, but the result would be poor. The default comparer places null before any text, so an ascending sort by department would open with every recorder that has no department. These values also repeat across many recorders, unlike an Id, so the order inside each group matters. I therefore give the three fields their own ordering step: recorders with a value first, then the value in the requested direction, then name, then Id. The blank check comes ahead of the directional key and is always ascending, which is what keeps blanks at the end when the direction flips.

Take three recorders: Id 1 in "Sales", Id 2 with no department, Id 3 in "Accounting". Sorting by "department" today gives 1, 2, 3 ascending and 3, 2, 1 with "descend", which is simply Id order. With the new ordering, ascending gives 3, 1, 2 and "descend" gives 1, 3, 2. Recorder 2 stays last both times. If two recorders are both in "Sales" and named "LAB-02" and "LAB-01", then "LAB-01" comes first in either direction, because only the chosen field follows the requested direction.

I considered applying the name and Id tie-break to every sort field, which would shorten the code. That would reorder equal values for fields such as "linkedRecorders" or "dialogTasks", where people already get a particular order, so those fields keep the single-key sort they have. The fallback to Id for unknown names stays too, and so does the rule that only the exact text "descend" reverses the order. An empty string counts as blank alongside null, while a value made only of spaces is still treated as text. The getters return object like their neighbours, so the same default comparer does the work.

Tests should sort by each of the three fields in both directions with a null and an empty value in the set, and check that those come last. One case should have two recorders with the same department and different names, and another the same department and the same name, to pin down the name and Id steps. It is also worth asserting that an unknown field still sorts by Id, and that "name" with "descend" still puts a null name at the end but an ascending one puts it first, since that field deliberately keeps its current treatment.

@@ -154,6 +154,9 @@
             var propertyGetter = filter.SortField switch
             {
                 "name" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.Name),
+                "status" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.Status),
+                "department" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.Department),
+                "position" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.Position),
                 "creationTime" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.CreationTime),
                 "recorderVersion" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.Version),
                 "dialogTasks" => new Func<Domain.TaskRecorder.Entities.TaskRecorder, object>(x => x.TaskRecordSeriesList.Count),
@@ -163,9 +166,29 @@
             };
 
             // Only the exact text "descend" sorts descending; any other value sorts ascending.
-            taskRecorders = filter.SortOrder == "descend"
-                ? taskRecorders.OrderByDescending(propertyGetter)
-                : taskRecorders.OrderBy(propertyGetter);
+            var isDescending = filter.SortOrder == "descend";
+
+            if (filter.SortField is "status" or "department" or "position")
+            {
+                // These values may be missing. False sorts before true, so recorders without a
+                // value come last in both directions.
+                var blanksLast = taskRecorders.OrderBy(x => propertyGetter(x) is null or "");
+                var sorted = isDescending
+                    ? blanksLast.ThenByDescending(propertyGetter)
+                    : blanksLast.ThenBy(propertyGetter);
+
+                // Many recorders share the same value, so each group is ordered by name and then
+                // by Id, always ascending.
+                taskRecorders = sorted
+                    .ThenBy(x => x.Name)
+                    .ThenBy(x => x.Id);
+            }
+            else
+            {
+                taskRecorders = isDescending
+                    ? taskRecorders.OrderByDescending(propertyGetter)
+                    : taskRecorders.OrderBy(propertyGetter);
+            }
         }
         else
         {
